The two public constructors of CallRuntimeInformation that copy an existing call, one with a new signal and one with a new sender, each spell out the full field-by-field copy. A field added later can easily be missed in one of them, and that copy would silently lose data. The copying should be stated once, with signatures, resulting values and fresh identifiers unchanged for callers.

Both public copy constructors do almost nothing of their own. The one taking a HostSignal assigns thirteen fields, and only _DTMStateMachineSignal comes from its argument; the other twelve come from sourceCall. The one taking an ISignalConnector assigns the same thirteen, and only _Sender comes from outside. Each then draws a new identifier. Nothing ties the two lists together, so a new field has to be remembered in each, and the compiler says nothing when one is forgotten: the copy just carries that field's default value.

The class already has a protected constructor that takes only a sourceCall, and its comment describes it as an exact copy apart from the identifier. That is precisely the common part, so I chain both public constructors to it and leave each with the single assignment that sets it apart. A separate private copying method would also work, but it would add another member for a job that constructor already has. Before relying on it I still have to check that its own assignments cover all thirteen fields.

The identifier needs the most care. Today each public constructor calls InitializeCallIdentifier itself. Once they chain, the protected constructor provides the fresh identifier, so the call has to leave the public bodies; keeping it there would draw twice for one copy and waste a value. The replacement value is assigned after the chained constructor returns, so it wins over the one taken from the source. For a moment the new object holds the source's signal or sender, but nothing in either constructor reads it in between. A null sourceCall still fails on its first member access, only one constructor deeper, and a null signal or sender is still stored without any check.

Take a source call with sender A, receiver null, signal S1 and a parameter array holding "x". Copying it with signal S2 gives sender A, receiver null, signal S2 and the very same array instance under the present assignments. With chaining, the copy first holds S1 and then S2, so the finished object is the same. Copying the source with sender B gives sender B and signal S1 both before and after, and in both cases the copy gets its own identifier.

The comments on the two public constructors remain true, since the copy still bypasses initialize and still shares the arrays. The comment on the protected one mentions only PrivateCreateResponse as building on it, so I extend it to mention the new dependants; whoever changes that constructor should know that three paths rest on it. A test should build a source with distinct values in every field it can reach, copy it both ways, and pin down that only the signal or only the sender differs, that DestinationMethodParameters is the same instance, and that CallIdentifier differs from the source's.

@@ -335,31 +335,9 @@
         /// arrays are the same array instances as in sourceCall.
         /// </summary>
         public CallRuntimeInformation(HostSignal dtmStateMachineSignal, CallRuntimeInformation sourceCall)
-        {
-            _Sender = sourceCall._Sender;
-            _Receiver = sourceCall._Receiver;
-
+            : this(sourceCall)
+        {
             _DTMStateMachineSignal = dtmStateMachineSignal;
-            _DestinationMethodParameters = sourceCall.DestinationMethodParameters;
-
-            _AllowedNestedCalls = sourceCall._AllowedNestedCalls;
-            _AsynchronousCallType = sourceCall._AsynchronousCallType;
-            _ThreadMode = sourceCall._ThreadMode;
-
-            _CallAttributes = sourceCall._CallAttributes;
-            _DefaultResult = sourceCall._DefaultResult;
-
-            _NestedHandleObject = sourceCall.NestedHandle;
-
-            _ExecutionMode = sourceCall._ExecutionMode;
-            
-            _CallMode = sourceCall._CallMode;
-            
-           
-            _Exception = sourceCall._Exception;
-
-            //Create a new call identifier!
-            InitializeCallIdentifier();
         }
 
         /// <summary>
@@ -367,34 +345,14 @@
         /// sender.
         /// </summary>
         public CallRuntimeInformation(ISignalConnector sender, CallRuntimeInformation sourceCall)
+            : this(sourceCall)
         {
             _Sender = sender;
-            _Receiver = sourceCall._Receiver;
-
-            _DTMStateMachineSignal = sourceCall.DTMStateMachineSignal;
-            _DestinationMethodParameters = sourceCall.DestinationMethodParameters;
-
-            _AllowedNestedCalls = sourceCall._AllowedNestedCalls;
-            _AsynchronousCallType = sourceCall._AsynchronousCallType;
-            _ThreadMode = sourceCall._ThreadMode;
-
-            _CallAttributes = sourceCall._CallAttributes;
-            _DefaultResult = sourceCall._DefaultResult;
-
-            _NestedHandleObject = sourceCall.NestedHandle;
-
-            _ExecutionMode = sourceCall._ExecutionMode;
-            
-            _CallMode = sourceCall._CallMode;
-            
-            _Exception = sourceCall._Exception;
-
-            //Create a new call identifier!
-            InitializeCallIdentifier();
-        }
-
-        /// <summary>
-        /// Exact copy apart from the identifier. PrivateCreateResponse starts from it and then
+        }
+
+        /// <summary>
+        /// Exact copy apart from the identifier. The two public copy constructors chain to it and
+        /// replace the signal or the sender. PrivateCreateResponse also starts from it and then
         /// overwrites the signal, parameters, exception, sender and receiver.
         /// </summary>
         protected CallRuntimeInformation(CallRuntimeInformation sourceCall)
